Creating a folder and creating a secret each carry their own copy of the parent folder lookup and of the save under the wait state. The copies treat the thread differently. Saves are always pushed to the thread pool, but the parent lookup starts on whatever thread the method is on. When the repository adapter is ready at once, that is the caller's thread, possibly the UI's. Both operations should share one way of looking up the parent and one way of saving, and the lookup should stay off the caller's thread. Results, exceptions and the order of steps must stay as they are.

DoCreateFolder and DoCreateSecret share a skeleton: get an adapter, resolve the parent folder if ParentFolderId is set, obtain the entity, save it while a wait state is held. The parent lookup is written out identically in both. The save block differs only in the adapter call and in where the return sits. Any rule about how the repository is reached therefore has to be kept right in two places.

The rule is already uneven within each method. The save goes through Task.Run, so it never begins on the calling thread. The lookup is a bare await of adapter.GetFolder. It looks safe because the line that creates the adapter ends in ConfigureAwait(false), but that only moves the continuation when the awaited task is still running. If CreateRepositoryAdapter returns a completed task, execution simply carries on where it was.

Take a secret with ParentFolderId set, requested from a UI thread, with an adapter that is available immediately. Under the present lines, GetFolder is invoked on the UI thread, and everything it does before its first real suspension runs there. Its own awaits may also capture the UI context. How much work that is depends on the adapter, which I would have to check, but the save path evidently does not rely on the adapter being quick. Under the new lines the same input invokes GetFolder inside Task.Run, so the caller's thread is released and the same folder comes back.

With ParentFolderId null, the present lines skip GetFolder and leave parentFolder null. LoadParentFolder does the same: it returns null before it reaches Task.Run, so its task is already complete and the caller continues without switching threads. For a folder, TargetPath is then still repository.Name, and for a secret DoCreateSecretEntity still receives a null parent.

The smallest remedy would be to wrap GetFolder in Task.Run in both methods. That fixes the thread but leaves two copies that can drift again, and the two different shapes of the save block show that they already do. The opposite extreme is one template method running the whole sequence with delegates for every step. I decide against that because the folder path has a dialog and a target path in the middle that the secret path lacks, and the public methods would stop reading from top to bottom. Two small helpers cover exactly what is common.

LoadParentFolder takes the id and a delegate that fetches the folder. It is generic in the id type, so it accepts ParentFolderId as the entity declares it and hands the same value on to GetFolder. The id is also read once, before the work is queued, so the pool thread does not go back to an entity that a view may be bound to. Both callers pass an async lambda around adapter.GetFolder, which keeps the helper independent of the adapter's own type.

SaveInWaitState takes a delegate that starts the save and awaits it inside the using block. Each caller keeps its Task.Run around CreateFolder or CreateSecret, so those calls are made precisely as they are today. Passing a delegate rather than a started task matters: the save must not begin until CreateWaitState has completed, and a task created by the caller would already be running by then.

Context capture needs some care. The callers await LoadParentFolder without ConfigureAwait(false), just as they await GetFolder now, so a method still on the UI context returns to it before it shows a dialog or builds the secret. Inside the helper, ConfigureAwait(false) is fine because nothing follows the lookup. In SaveInWaitState I leave the awaits plain, as in the present using blocks, so the wait state is disposed in the same context as before.

Failures keep their shape. An exception from GetFolder passes through Task.Run and the awaits with its type intact, and neither the entity nor the wait state has been created at that point. An exception from the save leaves the using block, which disposes the wait state, and then reaches the caller. DoCreateSecret now returns after the block instead of inside it, which makes no difference to a caller, since disposal precedes the return in both forms.

The comments have to follow. The opening description says only the save runs on the thread pool, so it should cover the lookup too and name the shared steps. The remark about disposal belongs beside the using block in SaveInWaitState, and the one about returning inside the block no longer applies. The TargetPath remark sits better directly above the request it explains.

Tests should pin the thread first: with a synchronization context installed and an adapter supplied by a completed task, GetFolder must run without that context, for both a folder and a secret. Further cases should confirm that a null ParentFolderId never calls GetFolder, that the save starts only once the wait state exists, and that the wait state is disposed when CreateFolder or CreateSecret throws. The returned object should remain the very one passed to the adapter.

@@ -1,9 +1,10 @@
 /*
  * Creates folders and secrets in a secret repository. Both methods get a repository adapter for
- * the entity's SecretRepositoryId and load the parent folder when ParentFolderId is set. They then
- * obtain the entity to save: for folders from the CreateFolderDialogViewModel dialog, for secrets
- * from DoCreateSecretEntity. Finally they save it through the adapter on the thread pool while an
- * app wait state keyed by _saveStateKey is held.
+ * the entity's SecretRepositoryId and, when ParentFolderId is set, load the parent folder on the
+ * thread pool (LoadParentFolder). They then obtain the entity to save: for folders from the
+ * CreateFolderDialogViewModel dialog, for secrets from DoCreateSecretEntity. Finally they save it
+ * through the adapter on the thread pool while an app wait state keyed by _saveStateKey is held
+ * (SaveInWaitState).
  */
 using System;
 using System.Threading.Tasks;
@@ -31,14 +32,10 @@
             var adapter = await _connectionMakerFactory.CreateRepositoryAdapter(secretRepositoryEntity.SecretRepositoryId).ConfigureAwait(false);
             var repository = _connectionMakerFactory.GetRepository(secretRepositoryEntity.SecretRepositoryId);
 
+            var parentFolder = await LoadParentFolder(secretRepositoryEntity.ParentFolderId, async id => await adapter.GetFolder(id));
+
             // With no parent, TargetPath is repository.Name; with a parent, it is that folder's
             // FullPath.
-            SecretFolder parentFolder = null;
-            if (secretRepositoryEntity.ParentFolderId != null)
-            {
-                parentFolder = await adapter.GetFolder(secretRepositoryEntity.ParentFolderId);
-            }
-
             var parameters = new CreateFolderRequest
             {
                 Folder = secretRepositoryEntity,
@@ -59,12 +56,7 @@
             // returned.
             var folder = result.Folder;
 
-            // The wait state is disposed when the using block exits, whether the save succeeds or
-            // throws.
-            using (await AppWaitState.CreateWaitState(_saveStateKey))
-            {
-                await Task.Run(() => adapter.CreateFolder(folder));
-            }
+            await SaveInWaitState(() => Task.Run(() => adapter.CreateFolder(folder)));
             return folder;
         }
 
@@ -77,21 +69,37 @@
 
             var adapter = await _connectionMakerFactory.CreateRepositoryAdapter(secretRepositoryEntity.SecretRepositoryId).ConfigureAwait(false);
 
-            SecretFolder parentFolder = null;
-            if (secretRepositoryEntity.ParentFolderId != null)
-            {
-                parentFolder = await adapter.GetFolder(secretRepositoryEntity.ParentFolderId);
-            }
+            var parentFolder = await LoadParentFolder(secretRepositoryEntity.ParentFolderId, async id => await adapter.GetFolder(id));
 
             // The entity built here from the argument and the resolved parent is what gets saved.
             var secretEntity = await DoCreateSecretEntity(secretRepositoryEntity, parentFolder).ConfigureAwait(false);
             
+            await SaveInWaitState(() => Task.Run(() => adapter.CreateSecret(secretEntity)));
+            return secretEntity;
+        }
+
+        // Returns null without calling getFolder when there is no parent. The lookup runs on the
+        // thread pool like the saves do: an adapter that is ready at once leaves the callers on
+        // their original thread, and the repository must not be queried from there.
+        private static async Task<SecretFolder> LoadParentFolder<TId>(TId parentFolderId, Func<TId, Task<SecretFolder>> getFolder)
+        {
+            if (parentFolderId == null)
+            {
+                return null;
+            }
+
+            return await Task.Run(() => getFolder(parentFolderId)).ConfigureAwait(false);
+        }
+
+        // Takes a delegate rather than a running task, so that the save starts only once the wait
+        // state is held.
+        private async Task SaveInWaitState(Func<Task> startSave)
+        {
+            // The wait state is disposed when the using block exits, whether the save succeeds or
+            // throws.
             using (await AppWaitState.CreateWaitState(_saveStateKey))
             {
-                await Task.Run(() => adapter.CreateSecret(secretEntity));
-                // Returning inside the using block still disposes the wait state before the caller
-                // resumes.
-                return secretEntity;
+                await startSave();
             }
         }
     }
